The measure selection step of the parts wizard handles very short lists badly. If no measure was asked for in advance and the project offers exactly one, the user still has to open the combo box and pick the only entry before Next is enabled. If the project offers none, Next stays disabled and the description still invites a choice. A lone measure should be chosen at once, and the step description, in Lithuanian like the present one, should explain both situations. A requested measure that is not in the list must still leave the selection empty.

The end of RefreshData hands the collected items to impComboBox and then decides about preselection with a single condition: if the list is empty or _selectedImpId is zero or below, the method returns. Only a positive id goes on to the lookup by Id. Two quite different situations therefore share one exit, and neither gets any treatment of its own. The constructor then sets AllowNext from whether SelectedItem is null, so both leave the step with Next disabled.

Take a project with one available measure whose id is 7, and a constructor call with selectedImpId 0. Today impItems.Any() is true, but 0 <= 0 also holds, so the method returns, SelectedItem is null and AllowNext becomes false. The user must open a list of one entry and click it, although there is nothing to decide. With the new branch, the count of 1 leads to impItems[0] being selected, and the constructor's check that follows RefreshData gives true. The same project with id 7 passed in keeps going through the lookup and gets the same item as now.

The empty list is the opposite case. With no items, the method returns whatever the id is, and Description is a fixed string that announces the choice of a teaching measure. The user sees a step that asks for a choice, a combo box with nothing in it and no way forward. I cannot enable Next there, because the following step needs a measure: the wizard reads the entry "02" as an ImpItem, and the parts configuration step takes the Imp from it. What I can do is let the description say that the project has no teaching measures to choose from.

I want the automatic choice only when no id was asked for. It would be simpler to select the lone item whenever the lookup finds nothing, but that would hide a mismatch. If the caller asks for id 9 and the only listed measure has id 7, the requested one is probably deleted or belongs to another kind of group, and quietly swapping in number 7 could attach parts to the wrong measure. So a positive id still goes only to FirstOrDefault, which yields null in this example, and the selection stays empty exactly as today. I also do not preselect the first of several entries, since that would be a guess rather than a foregone conclusion.

Choosing something on the user's behalf should not go unnoticed, so the description also changes in that case and says that the project has only one teaching measure and that it is therefore already selected. In all other cases the present sentence stays, including when a positive id matches the only entry, because then the caller made the choice.

For this Description has to become a property with state. I keep its public getter and make the setter private, so code that reads it compiles as before and nobody outside can overwrite the text. The setter raises PropertyChanged through OnPropertyChanged, because a binding in the markup may already have read the default sentence before RefreshData runs. How the wizard window picks up the description still has to be checked; if it reads the property after construction, it gets the final text without any notification.

Setting SelectedItem for a lone measure is the same assignment that the lookup by id already makes, so it probably goes through the same selection handler and fills the shared data in the same way. CascadeData is created before RefreshData runs, so that order already suits a selection made this early. The comments need care too: the one on _selectedImpId says that zero or below means no preselection, which stops being true for a single entry, and the remark in the constructor should cover both ways of arriving at a selection.

A test should pin down five inputs: no measures, one measure with id 0 passed, one measure with its own id passed, one measure with a different positive id, and two measures with id 0 passed. Only the second and third should end with an item selected and AllowNext true. The description should differ from the default sentence only for the first and second, and the two texts should differ from each other.

@@ -1,6 +1,8 @@
 /*
  * Lists the project's non-deleted measures from groups whose type_id is 1 in a combo box and
- * preselects the entry whose id matches the id passed to the constructor. Each entry is an ImpItem
+ * preselects the entry whose id matches the id passed to the constructor. When no id is asked for
+ * and only one measure is listed, that one is preselected. The description tells the user about
+ * this and about an empty list. Each entry is an ImpItem
  * labelled "group - measure". On each selection change, the selected item is stored in CascadeData
  * under key "02". AllowNext is then set to whether anything is selected, and PropertyChanged is
  * raised through UpdateData. The wizard flags are WPF dependency properties, while
@@ -39,7 +41,8 @@
 
         private readonly SYVORA.Project _entityProject;
         /// <summary>
-        /// Id of the measure to preselect; zero or below means no preselection.
+        /// Id of the measure to preselect; zero or below means that none was asked for, and then
+        /// only a lone measure is preselected.
         /// </summary>
         private readonly int _selectedImpId;
 
@@ -55,8 +58,8 @@
             _selectedImpId = selectedImpId;
             CascadeData = new Dictionary<string, object>();
             RefreshData();
-            // Evaluated after RefreshData so a found preselection enables Next at once; with no
-            // match it stays false.
+            // Evaluated after RefreshData so a preselection, by id or of a lone measure, enables
+            // Next at once; with nothing preselected it stays false.
             AllowNext = impComboBox.SelectedItem == null ? false : true;
         }
 
@@ -93,16 +96,46 @@
             }
 
             impComboBox.ItemsSource = impItems;
-            // An empty list or an id such as 0 ends here with nothing selected.
-            if (!impItems.Any() || _selectedImpId <= 0) return;
-
-            // FirstOrDefault yields null when no id matches, leaving the selection empty.
+            if (!impItems.Any())
+            {
+                // Next cannot be enabled without a measure, so the description tells why.
+                Description = "Projekte nėra mokymo priemonių, kurias būtų galima pasirinkti.";
+                return;
+            }
+
+            if (_selectedImpId <= 0)
+            {
+                // A lone measure leaves nothing to decide; with several the user has to choose.
+                if (impItems.Count == 1)
+                {
+                    impComboBox.SelectedItem = impItems[0];
+                    Description = "Projekte yra tik viena mokymo priemonė, todėl ji jau pasirinkta.";
+                }
+                return;
+            }
+
+            // FirstOrDefault yields null when no id matches, leaving the selection empty. A lone
+            // measure with another id is not taken instead of the requested one.
             impComboBox.SelectedItem =
                 impComboBox.ItemsSource.OfType<ImpItem>().FirstOrDefault(p => p.Id == _selectedImpId);
         }
 
         public string Title => "Priemonės pasirinkimas";
-        public string Description => "Mokymo priemonės pasirinkimas.";
+
+        private string _description = "Mokymo priemonės pasirinkimas.";
+        /// <summary>
+        /// Invites a choice by default; RefreshData replaces it when the list is empty or when a
+        /// lone measure was preselected.
+        /// </summary>
+        public string Description
+        {
+            get => _description;
+            private set
+            {
+                _description = value;
+                OnPropertyChanged("Description");
+            }
+        }
 
         public bool AllowNext
         {
